Awarding several achievements at once is awkward. Callers have to choose between the single award call and the batch call themselves. The batch call only accepts a `List<int>`. Nothing stops the same ID from going to the backend twice.

What we want is one place where any collection of achievement IDs can be awarded:

- Duplicates are sent only once.
- A lone ID goes through the single-award request.
- Two or more IDs go through one batch request.
- An empty or null set is rejected instead of producing a meaningless request.

Existing backends and callers must keep working unchanged.

The interface offers two ways to report earned achievements online. `AwardAchievement` takes one int. `BatchAwardAchievements` takes a `List<int>`. Neither documents what happens with repeated IDs, and neither helps a caller who holds an arbitrary collection, such as an array or the result of a query.

So every call site that collects achievements has to do the same chores. It must build a `List<int>`, remove duplicates if it cares, and decide whether one element is worth a batch request. That logic is about how achievements reach the backend, which is exactly this file's concern. It belongs next to the two members it chooses between.

The obvious first idea is a new member on `IBackend` itself. I rule that out. `RemoteBackend` implements the interface directly, and any new abstract member would stop it compiling until it grew an implementation too. Default interface methods are not something I want to rely on, given the C# level a Unity project may be pinned to.

The behaviour I want is pure composition over the members that already exist. It needs nothing new from any implementation and changes nothing about the requests themselves. That makes a static class of extension methods in this same file the natural shape. Every `IBackend`, present or future, gets the operation for free, and nothing about the wire protocol moves.

The core method is `AwardAchievements(this IBackend backend, IEnumerable<int> achievementIds)`. It checks both arguments for null. It then reduces the IDs with `Distinct().ToList()`, using the `System.Linq` import the file already carries. It branches on the resulting count:

- Zero IDs throw an `ArgumentException`.
- Exactly one ID calls `backend.AwardAchievement(distinctIds[0])`.
- Two or more call `backend.BatchAwardAchievements(distinctIds)`.

The return type stays `Async<bool>`, the same as both underlying members. Callers can chain on it exactly as they would on a direct call.

Two examples. Today a caller holding 5 and 5 would probably build a list of two elements and hand it to `BatchAwardAchievements`; the interface passes that list along as given. With the new method, `backend.AwardAchievements(5, 5)` reduces to the single ID 5 and issues `AwardAchievement(5)`. A caller holding 3, 7, 3 gets one `BatchAwardAchievements` call with a two-element list containing 3 and 7. In practice the order is that of first appearance, since LINQ to Objects' `Distinct` probably yields elements as it first meets them. Nothing on the backend side should depend on that order anyway.

The empty case is where I have to decide something real. I could forward an empty list to `BatchAwardAchievements`, but that is a network request that cannot achieve anything. Returning an already-completed `Async<bool>` would mean leaning on construction details of `Async` that I would rather not guess at from here.

An empty set almost certainly signals a bug in the calling code, so throwing `ArgumentException` with the parameter name is the honest answer. The same reasoning applies to a null collection and a null backend, which throw `ArgumentNullException`. Without that check, a null backend would only surface later as a `NullReferenceException` inside the method.

For convenience at call sites that know their IDs literally, I also add a `params int[]` overload. It casts the array to `IEnumerable<int>` and delegates, so all checks live in one place.

I checked overload resolution carefully:

- A `List<int>` argument only fits the enumerable overload.
- An `int[]` argument prefers the `params` overload in its normal form, which then casts and forwards.
- The cast inside that overload makes the enumerable overload the only applicable candidate, so there is no recursion.
- Calling with no arguments produces an empty array and lands on the `ArgumentException`, which is what I want.

The exceptions need `System`, so the file gains `using System;`. I use string literals for the parameter names rather than `nameof` to stay safe on older language levels.

The doc comments on `AwardAchievement` and `BatchAwardAchievements` each gain a short pointer to the new helper. Someone browsing the interface then finds the collection-friendly path instead of re-implementing it. Neither comment becomes false through this change. The members themselves keep their signatures and meaning, so `Connect` and `RemoteBackend` are untouched.

`AwardFlexiAchievement` is deliberately left out. It has no batch counterpart, so awarding several offline achievements would mean combining multiple `Async` results into one. That needs knowledge of `Async` beyond what the current members expose, and it is a separate feature.

A test should use a small fake `IBackend` that records which member was called and with which arguments. It should pin down four things:

- Duplicate IDs collapse before sending.
- A single remaining ID uses `AwardAchievement`, never the batch.
- Two distinct IDs produce exactly one `BatchAwardAchievements` call with both IDs.
- Empty and null inputs throw the documented exception types without touching the backend.

It is also worth one case that passes an `int[]` variable and one that passes a `List<int>`, confirming both overloads route to the same logic.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EVDAFEN.JSON;
@@ -47,14 +48,19 @@
 	Async<AchievementInfo> GetAchievementInfo (int pAchievementID);
 
 	/// <summary>
-	/// Posts the achievement earned back to the backend. </summary>
+	/// Posts the achievement earned back to the backend.
+	/// To award several achievements with one call, use
+	/// <see cref="BackendExtensions"/>. </summary>
 	/// <param name="achievementId">
 	/// The achievement ID.
 	/// </param>
 	Async<bool> AwardAchievement (int achievementId);
 
 	/// <summary>
-	/// Batch award achievements. </summary>
+	/// Batch award achievements.
+	/// Callers holding an arbitrary collection of IDs can use
+	/// <see cref="BackendExtensions"/>, which removes duplicates and
+	/// chooses between this and <see cref="AwardAchievement"/>. </summary>
 	/// <param name="pAchievements">
 	/// The achievement IDs.
 	/// </param>
@@ -117,4 +123,55 @@
 	);
 
 }
+
+/// <summary>
+/// Convenience operations composed from the members of <see cref="IBackend"/>.
+/// </summary>
+public static class BackendExtensions
+{
+	/// <summary>
+	/// Awards any number of achievements with as few requests as possible.
+	/// Duplicate IDs are sent only once. A single remaining ID goes through
+	/// <see cref="IBackend.AwardAchievement"/>, several go through
+	/// <see cref="IBackend.BatchAwardAchievements"/>. </summary>
+	/// <param name="backend">
+	/// The backend to post to.
+	/// </param>
+	/// <param name="achievementIds">
+	/// The achievement IDs. Must contain at least one ID.
+	/// </param>
+	/// <returns>
+	/// The Async of the request that was sent.
+	/// </returns>
+	public static Async<bool> AwardAchievements (this IBackend backend, IEnumerable<int> achievementIds)
+	{
+		if (backend == null)
+			throw new ArgumentNullException ("backend");
+		if (achievementIds == null)
+			throw new ArgumentNullException ("achievementIds");
+
+		List<int> distinctIds = achievementIds.Distinct ().ToList ();
+		if (distinctIds.Count == 0)
+			throw new ArgumentException ("At least one achievement ID is required.", "achievementIds");
+
+		if (distinctIds.Count == 1)
+			return backend.AwardAchievement (distinctIds[0]);
+
+		return backend.BatchAwardAchievements (distinctIds);
+	}
+
+	/// <summary>
+	/// Awards the given achievements. See
+	/// <see cref="AwardAchievements(IBackend, IEnumerable{int})"/>. </summary>
+	/// <param name="backend">
+	/// The backend to post to.
+	/// </param>
+	/// <param name="achievementIds">
+	/// The achievement IDs. Must contain at least one ID.
+	/// </param>
+	public static Async<bool> AwardAchievements (this IBackend backend, params int[] achievementIds)
+	{
+		return AwardAchievements (backend, (IEnumerable<int>) achievementIds);
+	}
 }
+}
